A chat party only partly reports its own changes. Release permission and previous visibility announce a new value, but the participant type, nick name, person identifier and join time shift change silently. Anything bound to a party that is already on display can therefore go on showing an outdated nick name or role until something else refreshes it.

Make all six of these values announce changes through the party's usual property notifications, and only when the value really differs, so that repeated assignments cause no refresh. Values, defaults and existing notifications must stay as they are.

The chat party is meant to be observed. IsItPossibleToReleasePartyFromConference and PreviousVisibility both compare the incoming value with the stored one, store it, and call OnPropertyChanged with their own name. The comment in the first of them says why the comparison is there: rebinding the same value should cause no UI refresh. So the class already has a clear contract for a change of state, and a reader would expect it to hold for the whole object.

It does not hold for the other four. PartyType, NickName, PersonId and JoinTimeShift are plain auto-properties with nothing behind the setter, so an assignment succeeds and nobody is told. For a display this is awkward, because the nick name and the type are the most likely of the six to be shown to an agent. A view that reads them once keeps that first reading until something unrelated makes it read again.

The interaction code shows how the values arrive. InteractionChat creates a party with the parameterless constructor and then assigns NickName, JoinTimeShift, PersonId and a PartyType of Agent, External or System one after the other; InteractionChatConsult likewise creates a party and then fills in NickName and PersonId. The object is therefore usable before it is complete. If a party is filled in before it is handed to a view, nothing goes wrong today, but that safety rests on the order of statements in another class and not on the party itself.

Take a party whose JoinTimeShift is 0 and which has one PropertyChanged subscriber. With the present lines, assigning 35 stores 35 and the subscriber hears nothing. With the new lines, assigning 35 stores 35 and raises one notification named JoinTimeShift; assigning 35 a second time finds the values equal and raises none. Assigning 0 to a fresh party raises none either, since 0 is what an int field starts with.

The nick name behaves the same way with strings. Going from null to "Anna" gives one notification, "Anna" to "Anna" gives none, even when the second string is a different instance with the same characters, and "Anna" to "anna" gives one, because the comparison is by exact content. Null and the empty string count as different, which is right: a view may well treat them differently, and it is not for the party to fold them together.

The direct way would be to copy the existing compare, store and notify block into four more setters. That would leave six copies of one rule, each with a property name repeated in a string, and the comment that explains the rule attached to only one of them. I prefer to state the rule once in a small private generic method that takes the field by reference, the new value and the property name, and to let all six setters go through it. The explanation about needless refreshes moves there, where it is true of every property.

Moving the two properties that already notify onto the shared method must not alter them. For a bool and for the Visibility enumeration, EqualityComparer<T>.Default gives the same answer as the != operator in the present setters, so they announce in exactly the same cases and under the same names. IsItPossibleToReleasePartyFromConference also stays virtual with its getter untouched, so an override, if there is one, is not affected.

I use EqualityComparer<T>.Default because a generic method cannot apply != to an unconstrained type parameter, and object.Equals would box the bool, the int and the enumerations on each assignment. It also copes with null on either side, which matters for the two strings. It lives in System.Collections.Generic, which needs one more using directive, and that is the only new dependency.

The order inside the method matters. The field is written before OnPropertyChanged is called, as both present setters do, so a handler that reads the property back sees the new value. It also means that a handler which assigns the same value again ends at the equality check instead of looping.

Replacing auto-properties with explicit fields leaves the public face alone. The names, types and accessors are the same, so object creation and the assignments in the interaction classes compile as before, and checks such as the comparison of MyJoinTimeShift with party.JoinTimeShift read the same numbers. The defaults are also the same: null for the two strings, 0 for the shift and the zero value of ChatPartyType. The previousVisibility field keeps its initial Visible.

What a caller can notice is the extra notifications. A handler that reacts to every PropertyChanged without looking at the name will now run for four more properties. That is the purpose of the change, and the equality check keeps it to real changes, but the handlers attached to parties should still be checked for expensive work done regardless of the name. Notifications are raised on whatever thread makes the assignment, which is already so for the two existing ones; if chat events arrive on a background thread, the four new ones are probably raised there too, so handlers that touch controls directly deserve the same check.

I considered a single notification after a party has been filled in, which would mean fewer events during set-up. It would need the callers to say when they are done, and it would fit badly with the two properties that announce themselves one by one. During set-up there is probably no subscriber yet, so the separate notifications cost next to nothing. PreviousVisibility has no description of its own at present, only a summary on its field, so I give it a short one while its accessors are being rewritten.

A test should subscribe to PropertyChanged, assign each of the six properties a new value and expect exactly one notification with the matching name each time, then assign the same value again and expect none. The names are strings, so this also guards against a typing slip that the compiler would let through. Two further cases are worth pinning: a handler that reads the property during the notification gets the new value, and assigning Visible to PreviousVisibility on a fresh party stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Torravan.Enterprise.Model.Interaction;
@@ -14,11 +15,19 @@
     internal class ChatParty : InteractionParty, IChatParty
     {
         private bool isItPossibleToReleasePartyFromConference;
+        private ChatPartyType partyType;
+        private string nickName;
+        private string personId;
+        private int joinTimeShift;
 
         /// <summary>
         /// Participant type.
         /// </summary>
-        public ChatPartyType PartyType { get; set; }
+        public ChatPartyType PartyType
+        {
+            get { return partyType; }
+            set { SetAndNotify(ref partyType, value, "PartyType"); }
+        }
 
         /// <summary>
         /// If True it is possible to RemoveParty in conference/consult.
@@ -31,17 +40,7 @@
         public virtual bool IsItPossibleToReleasePartyFromConference
         {
             get { return isItPossibleToReleasePartyFromConference; }
-            set
-            {
-                // Raises PropertyChanged only on a real change, so rebinding the same value causes
-                // no UI refresh.
-                if (isItPossibleToReleasePartyFromConference != value)
-                {
-                    isItPossibleToReleasePartyFromConference = value;
-
-                    OnPropertyChanged("IsItPossibleToReleasePartyFromConference");
-                }
-            }
+            set { SetAndNotify(ref isItPossibleToReleasePartyFromConference, value, "IsItPossibleToReleasePartyFromConference"); }
         }
 
         /// <summary>
@@ -50,7 +49,11 @@
         /// <value>
         /// The nick name.
         /// </value>
-        public string NickName { get; set; }
+        public string NickName
+        {
+            get { return nickName; }
+            set { SetAndNotify(ref nickName, value, "NickName"); }
+        }
 
         /// <summary>
         /// Gets or sets the identifier of the person.
@@ -58,12 +61,20 @@
         /// <value>
         /// The identifier of the person.
         /// </value>
-        public string PersonId { get; set; }
+        public string PersonId
+        {
+            get { return personId; }
+            set { SetAndNotify(ref personId, value, "PersonId"); }
+        }
 
         /// <summary>
         /// The join time shift of the party
         /// </summary>
-        public int JoinTimeShift { get; set; }
+        public int JoinTimeShift
+        {
+            get { return joinTimeShift; }
+            set { SetAndNotify(ref joinTimeShift, value, "JoinTimeShift"); }
+        }
 
         /// <summary>
         /// Description of the party
@@ -112,20 +123,33 @@
         /// visible before.
         /// </summary>
         private Torravan.Enterprise.Model.ComponentModel.Visibility previousVisibility = Enterprise.Model.ComponentModel.Visibility.Visible;
+
+        /// <summary>
+        /// Gets or sets the saved visibility of the party.
+        /// </summary>
         public Torravan.Enterprise.Model.ComponentModel.Visibility PreviousVisibility
         {
-            get
+            get { return previousVisibility; }
+            set { SetAndNotify(ref previousVisibility, value, "PreviousVisibility"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it.
+        /// Does nothing when the value is unchanged, so rebinding the same value causes no UI refresh.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return previousVisibility;
+                return;
             }
-            set
-            {
-                if (previousVisibility != value)
-                {
-                    previousVisibility = value;
-                    OnPropertyChanged("PreviousVisibility");
-                }
-            }
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
